A long-lived CustomObjectFactory keeps building the class it found on its first instantiateObject call. If a different class is later registered for the same group and type, the instance never notices, while a newly created factory for the same key builds the new class. The same key can therefore yield two different classes in one process. Every instantiateObject call should build the class registered at that moment, also when several threads share one instance. If the registration has gone, the call should behave as a first call would. While the registered name is unchanged, its class should not be resolved again.

The fault is in the condition that guards the lookup in instantiateObject. It asks only whether m_serviceClass is null. After the first successful call that is never true again, so getClassName is not consulted for the rest of the instance's life. The comment above the condition even says that a later registration change is not seen. That describes the weakness accurately, but it does not make it right: the class exists to build whatever is registered under a group and a type, and after one call it stops asking what that is.

It matters because these factories live for very different lengths of time. At least one is held in a static readonly field, while the table design query view creates one for a single call and throws it away. The short-lived one always sees the current registration and the static one sees whatever was there first, so two callers with the same key can end up with different classes, depending only on when each factory was first used.

Take a factory for group "g" and type "t", where the registered name is "pkg.A". Under the present lines the first call looks up "pkg.A", resolves it, stores the class and instantiates it. If the registration then becomes "pkg.B", the second call finds m_serviceClass non-null, skips the block and instantiates the class for "pkg.A" again. With the new lines the second call fetches "pkg.B", sees that it differs from the "pkg.A" remembered next to the kept class, resolves the new name and instantiates that class. A third call with "pkg.B" still registered finds the names equal and goes straight to instantiation.

The shortest fix would be to drop the field and call both getClassName and getClass every time. I prefer not to, because the present code clearly means to resolve the class once, and turning a name into a class is probably the more expensive half of the work. Fetching the name is what tells me whether the kept class is still right, so that half has to run on every call. The resolution can still be skipped while the name has not moved. Some notification from the registry would avoid even the name lookup, but it would need support outside this class, and I see no reason to demand that here.

Remembering the name means that two values now belong together, and I don't want them in two separate fields. With a factory shared between threads, one thread could store the name "pkg.B" before storing its class, and another could read the new name with the old class, find the names equal and build the wrong object. So I put both in a small immutable holder and replace the holder as a whole through one volatile field. The resolving method reads that field once into a local and works only on the local, so the name it compares and the class it returns always come from the same pair.

Two threads may still notice a change at the same time and both resolve the class. That is harmless, since each returns the class for the name it has just fetched. A slower thread may also store an older pair over a newer one. The next call compares names again and corrects it, so the kept pair is only ever a shortcut and never decides which class is current.

There is one detail of the present behaviour that I want to keep. If getClass returns null, m_serviceClass stays null and the next call tries again. Comparing names alone would lose that, because the holder would exist with a matching name and a null class. The holder therefore only counts as a match when its class is non-null, so an unresolved name is retried just as it is now. Names are compared with the string equality operator, which also copes with a null name on either side.

The visible consequence beyond the new class is what happens when a registration disappears. Today an instance that has already resolved its class carries on regardless. Afterwards it gets whatever getClassName gives for a missing key, which is the same as what a fresh factory gets. I think that is the consistent answer, but how the registry reports a missing key still has to be checked.

The signature of instantiateObject stays as it is, and the session anchor is passed on exactly as before, including the null that the table design code hands in. One limit remains: a class reloaded under an unchanged name is not picked up, because the name is the only thing compared. The header and field comments describe a lookup on the first call only, so they have to change with the logic.

A test should use a stub object factory whose registered name can be switched. It should check that two calls under one name resolve the class once, that switching from "pkg.A" to "pkg.B" makes the next call instantiate the second class, and that switching back restores the first. A further case should have getClass return null once and then a class, and expect the second call to resolve again.

@@ -1,10 +1,10 @@
 /*
  * Builds objects for a service identified by a group and a type, which together form a dotted name
- * such as group.type. Either create overload stores the two parts. On the first call,
+ * such as group.type. Either create overload stores the two parts. On every call,
  * instantiateObject asks the shared factory from ObjectFactoryService for the class name
- * registered under the two parts and resolves that name to a class, which it keeps. Each call then
- * has the factory instantiate the kept class for the given session anchor. ToString rebuilds the
- * dotted name from the stored parts.
+ * registered under the two parts. The class resolved from that name is kept and reused until a
+ * different name is registered. The factory then instantiates the class for the given session
+ * anchor. ToString rebuilds the dotted name from the stored parts.
  */
 namespace dramevel.ip.bi.@base.service.objectfactory {
 	using System.Runtime.CompilerServices;
@@ -17,6 +17,30 @@
 	[Signature("<S:Ljava/lang/Object;>Ljava/lang/Object;")]
     public sealed class CustomObjectFactory : Object {
         
+        #region Types
+
+        /// <summary>
+        /// A registered class name together with the class it was resolved to. Immutable, so that
+        /// threads sharing a factory never see the name of one registration with the class of
+        /// another.
+        /// </summary>
+        private sealed class ResolvedClass {
+            internal readonly string m_className;
+            internal readonly Class m_class;
+
+            internal ResolvedClass(string className, Class resolvedClass) {
+                m_className = className;
+                m_class = resolvedClass;
+            }
+
+            // A name that gave no class never matches, so it is resolved again on the next call.
+            internal bool matches(string className) {
+                return m_class != null && m_className == className;
+            }
+        }
+
+        #endregion Types
+
         #region Fields
 
         /// <summary>
@@ -30,11 +54,10 @@
         private string m_type;
 
         /// <summary>
-        /// Resolved class, null until the first instantiateObject call fills it; later calls reuse
-        /// it and skip the name lookup.
+        /// Last resolved name and class, null until the first instantiateObject call fills it;
+        /// replaced as a whole when another name is registered for the group and type.
         /// </summary>
-        [Signature("Ljava/lang/Class<TS;>;")]
-        private Class m_serviceClass;
+        private volatile ResolvedClass m_resolvedClass;
 
         #endregion Fields
         
@@ -46,14 +69,8 @@
         public object instantiateObject(ISessionAnchor sessionAnchor) {
             IObjectFactory objectFactory = ObjectFactoryService.getInstance();
 
-            // The lookup runs only while the kept class is null, so a registration change after
-            // the first call is not seen by this instance.
-            if (m_serviceClass == null) {
-                string className = objectFactory.getClassName(m_group, m_type);
-                m_serviceClass = objectFactory.getClass(className);
-            }
-
-            return objectFactory.instantiateObject(sessionAnchor, m_serviceClass);
+            Class serviceClass = resolveServiceClass(objectFactory);
+            return objectFactory.instantiateObject(sessionAnchor, serviceClass);
         }
 
         [LineNumberTable(59), MethodImpl(MethodImplOptions.NoInlining), Signature("<A:Ljava/lang/Object;>(Ljava/lang/String;Ljava/lang/String;)Lcom/sap/ip/bi/base/se" +
@@ -81,6 +98,20 @@
             return new CustomObjectFactory(group, type);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Class resolveServiceClass(IObjectFactory objectFactory) {
+            // The name is fetched on every call so that a registration change is seen; the class
+            // is resolved again only when the name differs from the kept one.
+            string className = objectFactory.getClassName(m_group, m_type);
+            ResolvedClass resolved = m_resolvedClass;
+            if (resolved == null || !resolved.matches(className)) {
+                resolved = new ResolvedClass(className, objectFactory.getClass(className));
+                m_resolvedClass = resolved;
+            }
+
+            return resolved.m_class;
+        }
+
         [LineNumberTable(93)]
         [MethodImpl(MethodImplOptions.NoInlining), NameSig("toString", "()Ljava.lang.String;")]
         public override string ToString() {
